The game speed can only be changed by writing the raw multiplier. Pausing means setting it to 0, and that throws away the speed the game was running at. Whoever resumes the game then has to know on their own whether it was at 1x or 2x. Pausing twice, or resuming a game that is not paused, is also left to each caller to get right.

The manager should offer pause, resume and toggle. Resume should bring back the last running speed, or normal speed if none was ever set. It should also report whether the game is paused. Scripts that read or write the speed directly must keep working as they do today.

Today the manager holds the speed as a single public float, 游戏属性_游戏速度, set to 1f by default, next to the day flag 游戏属性_白天. Many AI and bullet scripts multiply their per-frame motion by this value. From what I know of the program, the UI manager writes 2.0f into it for fast mode and 0.0f to stop the game. The example scene sets it to 0 right after adding the component. Once the value is 0, nothing in the manager remembers what it was before. The speed that resume should restore is lost at the moment of pausing.

The need belongs to this class. It is the single owner of the game speed, so it is the natural place to remember the running speed across a pause. If every UI button kept its own copy, the copies could drift apart. So I give the manager a private 游戏属性_暂停前速度, starting at 1f. I also add a read-only 游戏属性_已暂停 that is true when the speed is at or below zero. Both go right under the existing 游戏属性 fields.

The behaviour lives in four small methods placed before the unit-list methods. 游戏速度_设置 clamps negative input to 0 with Mathf.Max. Any non-zero result is recorded as the speed to come back to. 游戏速度_暂停 records the current speed only if it is above zero, then sets 0, so a second pause cannot overwrite the stored 2.0 with 0. 游戏速度_继续 returns early when the game is not paused. Otherwise it restores the stored speed. That value is only ever assigned positive numbers or its initial 1f, so it needs no further fallback. 游戏速度_切换暂停 picks between the two using 游戏属性_已暂停.

I considered turning 游戏属性_游戏速度 into a property with a setter that tracks the last non-zero value. That would catch direct writes too. But the field is public and serialised in the inspector, and the tests compare it directly. Changing a field into a property changes how Unity stores it and could disturb saved scenes. Keeping the field exactly as it is and adding methods beside it is the compatible path. Direct writes still work and simply bypass the memory.

Direct writes mostly still behave sensibly. Pause reads the current value rather than a cached one, so when a script writes 2.0f into the field and then calls 游戏速度_暂停, the stored speed becomes 2.0. The weak case is a direct write of 0 followed by resume. Resume then uses whatever was last recorded, which is 1f if nothing else ever went through the new methods. That is the example-scene case. Awake runs inside AddComponent, before the scene's assignment of 0, so nothing is recorded there, and a later resume gives 1f. I think normal speed is the right answer at that point.

A first example: the speed is 2.0 and pause is called. Today the only way to pause is writing 0.0f, after which nothing holds 2.0. With the new lines, 游戏属性_暂停前速度 becomes 2.0 and the speed becomes 0. A second pause leaves the stored 2.0 alone, and resume sets the speed back to 2.0. A second example: 游戏速度_设置(-3f) yields speed 0 and keeps the stored value. Following it with 游戏速度_设置(1.5f) yields 1.5 and stores 1.5.

Nothing else in the file changes behaviour. Awake still registers the instance and caps the frame rate. The unit-list methods are untouched, and the defaults of 1f speed and daytime true stay. The header comment gets a sentence about the new speed methods so that it still describes everything the class offers.

A test should pin down several cases. Pause then resume from 2.0 returns 2.0. Double pause then resume still returns 2.0. Resume while running leaves the speed unchanged. A fresh manager with the field written to 0 resumes to 1. A negative value passed to the setter ends at 0 and leaves 游戏属性_已暂停 true. Toggling twice should return to the starting speed.

@@ -2,7 +2,9 @@
  * Keeps the global state other scripts reach through the static GetManager: the game speed
  * multiplier, the day flag and six unit lists picked by the numbers 1 to 6. Awake registers the
  * instance and caps the frame rate at 60. The get, add and remove methods map a number to its
- * list; any other number returns null or does nothing.
+ * list; any other number returns null or does nothing. The speed methods pause, resume and
+ * toggle the game and remember the last running speed, so resuming returns to the speed used
+ * before the pause, or to 1 if none was recorded.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,11 @@
     [Header("游戏属性")]
     public float 游戏属性_游戏速度 = 1f;
     public bool 游戏属性_白天 = true;
+    private float 游戏属性_暂停前速度 = 1f;            // 暂停前的游戏速度，继续时恢复
+    public bool 游戏属性_已暂停
+    {
+        get { return 游戏属性_游戏速度 <= 0f; }
+    }
 
     /*
     生命周期函数
@@ -62,6 +69,40 @@
     /*
     方法
     */
+
+    //游戏速度方法
+    public void 游戏速度_设置(float 速度)
+    {
+        // 负数按0处理；非零速度记为继续时恢复的速度
+        游戏属性_游戏速度 = Mathf.Max(0f, 速度);
+        if (游戏属性_游戏速度 > 0f)
+        {
+            游戏属性_暂停前速度 = 游戏属性_游戏速度;
+        }
+    }
+    public void 游戏速度_暂停()
+    {
+        // 已经暂停时不覆盖记录的速度
+        if (游戏属性_游戏速度 > 0f)
+        {
+            游戏属性_暂停前速度 = 游戏属性_游戏速度;
+        }
+        游戏属性_游戏速度 = 0f;
+    }
+    public void 游戏速度_继续()
+    {
+        // 未暂停时不改变当前速度
+        if (游戏属性_游戏速度 > 0f)
+        {
+            return;
+        }
+        游戏属性_游戏速度 = 游戏属性_暂停前速度;
+    }
+    public void 游戏速度_切换暂停()
+    {
+        if (游戏属性_已暂停) 游戏速度_继续();
+        else 游戏速度_暂停();
+    }
 
     //单位集方法
     public List<Data_单位主属性> 单位集_获取(int i)
